A cue's node table can be inconsistent and the reader does not report it properly. Two keys that mean the same node id fail with a general collection error instead of the cue data error, and a root or child id that names no node in the cue is accepted silently. Both should be rejected as malformed cue data, naming the cue and the id. An id of -1 must stay allowed.

The loop in ReadCue turns each key into an int id and hands it straight to read.Nodes.Add. The keys are text and the ids are numbers, so two distinct keys can land on one id: "7" and "07" both give 7. The second Add then throws an ArgumentException, which carries neither the cue name nor the offending key. The line just above it reports a bad id with Type05CueDataException, so a caller that catches that type for broken tables would probably miss this one.

The second gap is what happens after the loop: the cue is returned at once. Nothing there compares Root or any node's Children with the ids that were actually read. Take a cue with root 1, whose nodes are 1 and 2, where node 1 lists children 2 and 5. Today it comes back as a good cue, and the missing 5 only matters to whatever walks the nodes later, probably at playback, far from the data that caused it. With the new check, reading stops with "cue 'x' node 1 children names node 5, which the cue does not have."

I treat both as one problem: every id in a cue should stand for exactly one node. The repeat test goes right before the Add, because entry.Key is still at hand there and the message can quote the spelling as written. Switching to an indexer assignment would also avoid the ArgumentException, but it would let the later node silently replace the earlier one, which hides the mistake. The link test cannot sit inside the loop or inside ReadNode, since a child may appear later in the JSON than its parent. It has to run once all nodes are in, and a small CheckLink helper serves the root and the children alike.

The value -1 needs care. It probably marks an empty slot, so CheckLink lets it through for children and for the root, and such cues read as they do now. An empty node table with root -1 therefore passes, while the same table with root 0 is now refused. A single key "07" is still read as node 7, and a child 7 finds it. When a repeated key also holds a malformed node, the repeat is what gets reported, because that test runs before ReadNode. I leave loops between nodes alone; whether those are harmful depends on the code that walks the nodes, and that still has to be checked.

Tests should pin down that "7" together with "07" throws Type05CueDataException, that a missing root and a missing child each throw with the cue and id in the text, that a child defined later in the JSON than its parent is accepted, and that -1 passes in both positions. It is also worth reading the shipped cues table once, since a dangling id that went unnoticed until now will stop the read.

@@ -213,7 +213,24 @@
                 throw new Type05CueDataException(where + ": node id '" + entry.Key + "' is not a non-negative number.");
             }
 
+            // "7" and "07" are different keys for the same id, so the second one is malformed data.
+            if (read.Nodes.ContainsKey(id))
+            {
+                throw new Type05CueDataException(where + ": node id '" + entry.Key + "' repeats node " + id + ".");
+            }
+
             read.Nodes.Add(id, ReadNode(name, id, entry.Value));
+        }
+
+        // Links are checked only once every node is read, since a child may come later in the JSON
+        // than its parent.
+        CheckLink(read.Nodes, read.Root, where + " root");
+        foreach (KeyValuePair<int, Type05RawNode> node in read.Nodes)
+        {
+            foreach (int child in node.Value.Children)
+            {
+                CheckLink(read.Nodes, child, where + " node " + node.Key + " children");
+            }
         }
 
         return read;
@@ -326,6 +343,17 @@
         return read;
     }
 
+    /// <summary>
+    /// A root or child id must name a node of its own cue; -1 names no node and passes.
+    /// </summary>
+    private static void CheckLink(IDictionary<int, Type05RawNode> nodes, int id, string what)
+    {
+        if (id != -1 && !nodes.ContainsKey(id))
+        {
+            throw new Type05CueDataException(what + " names node " + id + ", which the cue does not have.");
+        }
+    }
+
     /// <summary>Node values an editor never wrote default to one per index, not zero.</summary>
     private static double[] Fill(Dictionary<string, object> props, string key, int count, string where)
     {
